The device test wizard times every test by counting timer ticks and growing the progress bars a fixed number of pixels per tick, so the test length depends on the panel width and on the UI timer firing on schedule. Whenever ticks arrive late, the bar and the test fall out of step with the audio. A panel narrower than 100 pixels would stop the bars growing at all, so the test would never end. Tests should run for a fixed length of real time, with the bars filling in proportion to that time, and the hint line should count down the seconds left.

Today OnPlaybackTick computes an offset of pnlProgressBG.Width / 100 and adds it to lblPlayed or lblRecorded on every tick. A phase ends when the bar's width passes a threshold: the full panel width for the speech test, and half the panel width for recording and for playing back the recording. With the 400-pixel panel and the 110 ms interval set in OnLoad, the offset is 4. Speech playback therefore ends after 100 ticks, when lblPlayed reaches 401, which is about 11 seconds. Recording ends after 50 ticks, when lblRecorded reaches 201, and playback of the recording also takes 50 ticks, about 5.5 seconds each.

Those durations hold only if every tick arrives on time. A Windows Forms timer fires on the UI thread, so a tick is delayed whenever that thread is busy. Dragging the wizard's track bar runs the mixer's own scroll handler on that same thread, and the wizard exists so the user can do exactly that while a test runs. If ticks arrive every 220 ms instead of 110, the speech test's bar is only half full after 11 seconds and the test lasts 22 seconds. The tester probably plays and records in real time, so the bar and the state changes drift away from the audio. The recording could also be cut off later than the user expects.

The second weakness is the integer division. The existing comment already says that a panel narrower than 100 pixels gives an offset of 0. Take an 80-pixel panel: the bars stay at width 1 and never pass 80 or 40, so no phase ever ends. Once the first tick's HandleStates has run, Next, Previous and Close are disabled, and the only way out is the Stop button. The layout in OnLoad fixes the panel at 400 today, so this is latent, but the test length should not hang on a layout number at all.

There is also an unreachable branch. The "Play done?" block tests lblPlayed.Width > pnlProgressBG.Width / 2 first and only then, in an else-if, lblPlayed.Width >= pnlProgressBG.Width. Any width that fails the first test cannot pass the second, so that fallback never runs. It looks like someone's attempt at a safety stop, and it protects nothing.

My fix is to time each phase with a System.Diagnostics.Stopwatch held in a new m_phaseClock field, which needs one new using directive. OnStartTestClick starts the clock right after StartPlay in the speech case and right after StartRecording in the record-then-play case. OnPlaybackTick restarts the clock when recording hands over to playback, next to the existing StopRecord and StartPlay calls. The clock stops whenever a test finishes or Stop is clicked. The timer remains, because something still has to run on the UI thread to resize labels, change texts and call HandleStates. Its 110 ms interval now only sets how often the bars are redrawn.

I considered keeping the tick counter and just counting ticks instead of pixels. That removes the width dependence but keeps the drift under load. I also considered computing the offset from the interval and the panel width. That still adds up per-tick increments, so any late tick is lost time that never comes back. Setting the width from elapsed time each tick avoids both problems. A late tick simply draws the bar further along.

The durations are named constants that match today's nominal lengths: SPEECH_PLAYBACK_MS is 11000, and RECORD_MS and REPLAY_MS are 5500 each. A user on an idle machine sees the same test lengths as before. A helper, UpdateProgressBar, takes a label, the width of the area the label may fill and a duration. It sets the label's width to the elapsed fraction of that area, never below 1 and never beyond the area. It returns true once the elapsed time reaches the duration. A phase now ends on time, not on a pixel comparison, so a zero-width or odd-width panel can no longer stop a test from ending. The speech bar uses the full width. The recording bar uses halfWidth, which is pnlProgressBG.Width / 2. The replay bar uses fullWidth minus halfWidth, so with an odd width the two halves still fill the whole panel.

One small visible difference: the finished speech bar ends at exactly 400 pixels instead of 401, and the finished half bars end at 200 instead of 201. The panel clips the extra pixel of the speech and replay bars today, so on screen only the finished recording bar changes, since at 201 it reaches one pixel into the right half.

With the clock in place, a countdown is cheap and useful for the user, who must speak or provide audio before the recording window closes. WithTimeLeft appends the seconds left, rounded up, to the existing hint texts. For the speech test, the first tick, about 110 ms in, shows "Listen and adjust (11 s left)". Halfway, at 5500 ms, the bar is 200 pixels wide and the hint reads "Listen and adjust (6 s left)". At 10950 ms it reads "1 s left". Once the elapsed time reaches 11000 the phase ends and the hint is cleared as before. The suffix comes from a new localized string loaded in InitMembers under the key TEST_TIME_LEFT, with the English default "{0} s left". A translation therefore controls word order, and a missing key falls back to the default through GetString, as every other string here does. The field starts empty like the other STR_ fields. WithTimeLeft only runs from ticks, after OnLoad has called InitMembers.

Under load the two versions differ clearly. Take ticks every 220 ms. Today the speech test's bar reaches 200 pixels after 11 seconds and the test ends near 22 seconds. With the clock, the bar is full and the test ends at the first tick after 11 seconds, so it overruns by at most one tick interval. For recording the same holds with 5.5 seconds: the switch to playback happens at the first tick at or after 5500 ms. For the 80-pixel panel, each phase now ends on time with bars scaled to 80 and 40 pixels instead of hanging.

The control flow stays as it is. The recording-to-playback transition still returns without calling HandleStates. The speech completion still sets Idle, stops the tester and lets the final HandleStates call restore the layout. The Stop path in OnStartTestClick still disables the timer first. It also stops the clock, so a stopped test does not leave a running stopwatch behind. The next Start restarts it anyway. The failed-Play branch needs no clock handling, since the clock only starts after StartPlay.

Some comments become false and need mending. The OnLoad comment says all tick arithmetic divides the 400-pixel width. The comment after the interval says the test durations assume 110 ms per tick. The speech reset comment should say the bar grows with playback time. The explanatory comments inside OnPlaybackTick about 4 pixels per tick and tick counts go away with that arithmetic. Nothing outside the class changes. The caller that constructs the wizard and sets LOCAL and MixerView sees the same public surface.

A test should pin down three things. Each phase ends once its duration has elapsed, whatever the panel width, including widths below 100 and zero. The bar width is proportional to elapsed time and capped at its area. The countdown rounds up, so it never shows 0 while a phase is still running. Simulating slow ticks, by stepping the clock further between calls, should show the phase ending at the first tick past the duration rather than after a fixed number of ticks.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -133,22 +134,24 @@
 		/// Timer tick.
 		/// </summary>
 		private void OnPlaybackTick( object sender, EventArgs e ) {
-            // Runs every 110 ms while a test is active; each tick grows one progress label and
-            // then, unless it returns early, calls HandleStates.
+            // Runs every 110 ms while a test is active; each tick sizes the active progress label
+            // from the time spent in the current phase and then, unless it returns early, calls
+            // HandleStates. The phase clock, not the number of ticks, decides when a phase ends.
             ComboBox device = ( ComboBox )m_controls[m_step];
             MixerControl.StudyAudioDevice not = ( MixerControl.StudyAudioDevice )device.Tag;
-            // Integer division: the 400-pixel panel set in OnLoad gives 4 pixels per tick, while a
-            // panel narrower than 100 pixels would give 0.
-            int offset = pnlProgressBG.Width / 100;
+            // The bars only scale to the panel; a narrow or resized panel no longer changes how
+            // long a test runs.
+            int fullWidth = pnlProgressBG.Width;
+            int halfWidth = pnlProgressBG.Width / 2;
             switch ( not ) {
                 case MixerControl.StudyAudioDevice.Speech:
-                // Speech test: the green bar starts at width 1 and must pass the full panel width;
-                // after 100 ticks it is 401, above 400, so playback runs about 11 seconds.
-                lblPlayed.Width = lblPlayed.Width + offset;
-                lblExtraInfo.Text = STR_TEST_LISTEN_ADJUST;
+                // Speech test: the green bar fills the whole panel over SPEECH_PLAYBACK_MS.
+                bool playbackDone = UpdateProgressBar( lblPlayed, fullWidth, SPEECH_PLAYBACK_MS );
+                lblExtraInfo.Text = WithTimeLeft( STR_TEST_LISTEN_ADJUST, SPEECH_PLAYBACK_MS );
                 // Playback done?
-				if ( lblPlayed.Width > pnlProgressBG.Width ) {
+				if ( playbackDone ) {
 					tiPlayback.Enabled = false;
+					StopPhaseClock();
 					lblPlayed.Text = STR_TEST_WAITING;
 					lblExtraInfo.Text = "";
                     // Both stop calls run before the state returns to Idle; HandleStates at the
@@ -161,34 +164,36 @@
                 case MixerControl.StudyAudioDevice.VoiceChat:
                 case MixerControl.StudyAudioDevice.GeneralAudio:
                 case MixerControl.StudyAudioDevice.GeneralAudio2:
-                    // Record-then-play tests use the left half for recording: the red bar grows
-                    // from 1 by 4 per tick and passes 200, half of 400, after 50 ticks, about 5.5
-                    // seconds.
+                    // Record-then-play tests use the left half for recording: the red bar fills
+                    // it over RECORD_MS.
                     if ( m_status == TestState.Recording ) {
-                    lblRecorded.Width = lblRecorded.Width + offset;
+                    bool recordDone = UpdateProgressBar( lblRecorded, halfWidth, RECORD_MS );
                     lblRecorded.BringToFront();
                     if ( not == MixerControl.StudyAudioDevice.VoiceChat ) {
-						lblExtraInfo.Text = STR_TEST_SPEAK_ADJUST;
+						lblExtraInfo.Text = WithTimeLeft( STR_TEST_SPEAK_ADJUST, RECORD_MS );
                     }
                     else {
-						lblExtraInfo.Text = STR_TEST_START_ADJUST;
+						lblExtraInfo.Text = WithTimeLeft( STR_TEST_START_ADJUST, RECORD_MS );
                     }
                     // Record done?
-				    if ( lblRecorded.Width > pnlProgressBG.Width / 2 ) {
+				    if ( recordDone ) {
 					    lblRecorded.Text = STR_TEST_DONE;
 					    lblPlay.Text = STR_TEST_PLAYING;
                         m_status = TestState.Playing;
 					    StopRecord();
 					    StartPlay();
+					    // The playback phase is timed from here.
+					    StartPhaseClock();
 					    return;
                     }
                 }
-                // Play done?
+                // Play done? The green bar fills the right half over REPLAY_MS.
                 if ( m_status == TestState.Playing ) {
-                    lblPlayed.Width = lblPlayed.Width + offset;
-                    lblExtraInfo.Text = STR_TEST_LISTEN;
-				    if ( lblPlayed.Width > pnlProgressBG.Width / 2 ) {
+                    bool replayDone = UpdateProgressBar( lblPlayed, fullWidth - halfWidth, REPLAY_MS );
+                    lblExtraInfo.Text = WithTimeLeft( STR_TEST_LISTEN, REPLAY_MS );
+				    if ( replayDone ) {
 					    tiPlayback.Enabled = false;
+					    StopPhaseClock();
 					    lblPlayed.Text = STR_TEST_DONE;
                         lblPlayed.BringToFront();
                         m_status = TestState.Idle;
@@ -196,10 +201,6 @@
 					    StopRecord();
 					    StopPlay();
 				    }
-                    else if(lblPlayed.Width >= pnlProgressBG.Width) {
-                        StopPlay();
-                        m_status = TestState.Idle;
-                    }
                 }
                 break;
             }
@@ -223,6 +224,7 @@
                 // Stop: the timer goes off first so no further tick advances the state, then
                 // HandleStates restores the Idle layout before the tester is stopped.
                 tiPlayback.Enabled = false;
+                StopPhaseClock();
                 m_status = TestState.Idle;
                 HandleStates();
                 StopRecord();
@@ -249,13 +251,15 @@
                     m_status = TestState.Playing;
                     lblPlay.Text = STR_TEST_PLAYING;
                     // Reset to width 1 at the panel's left edge; OnPlaybackTick grows it from here
-                    // across the whole panel.
+                    // across the whole panel as the playback time passes.
                     lblPlayed.Size = new System.Drawing.Size( 1, pnlProgressBG.Height );
                     lblPlayed.Location = new System.Drawing.Point( 0, 0 );
                     lblPlayed.BackColor = Color.FromArgb(65, 226, 65);
                     lblPlayed.Text = "";
                     lblPlayed.Visible = true;
                     StartPlay();
+                    // The playback phase is timed from here.
+                    StartPhaseClock();
                     break;
                 case MixerControl.StudyAudioDevice.VoiceChat:
                 case MixerControl.StudyAudioDevice.GeneralAudio:
@@ -280,6 +284,8 @@
 					StopPlay();
 					ClearBuffer();
 					StartRecording();
+					// The recording phase is timed from here.
+					StartPhaseClock();
 					break;
 			}
 		}
@@ -324,8 +330,8 @@
 			m_trackScroll.TickFrequency = 10;
 			m_trackScroll.Scroll += new System.EventHandler( this.OnVolumeScroll );
 			pnlProgressBG.Location = new Point( lblTestDeviceCaption.Left, m_trackScroll.Top + m_trackScroll.Height + 5 );
-			// The progress panel takes the track bar's 400-pixel width, the width all tick
-			// arithmetic in OnPlaybackTick divides.
+			// The progress panel takes the track bar's 400-pixel width; OnPlaybackTick scales the
+			// progress bars to it, but the test durations do not depend on it.
 			pnlProgressBG.Size = new Size( m_trackScroll.Width, btnStartTest.Height );
 			pnlProgressBG.BackColor = Color.LightGreen;
             
@@ -360,9 +366,9 @@
 			// Playback timer.
 			tiPlayback.Interval = 110;
 
-			// The timer interval set just above overrides the designer's 500 ms, and the test
-			// durations assume 110 ms per tick; strings must be loaded before ShowTest, which
-			// reads the STR_ fields.
+			// The timer interval set just above overrides the designer's 500 ms and only sets how
+			// often the progress bars are redrawn, since each phase is timed by the phase clock;
+			// strings must be loaded before ShowTest, which reads the STR_ fields.
 			InitMembers();
 			ShowTest();
             this.Visible = true;
@@ -553,6 +559,7 @@
             STR_TEST_LISTEN_ADJUST = LOCAL.GetString( "TEST_LISTEN_ADJUST", "Listen and adjust" );
             STR_TEST_LISTEN = LOCAL.GetString( "TEST_LISTEN", "Listen the recording" );
             STR_TEST_START_ADJUST = LOCAL.GetString("TEST_START_ADJUST", "Start audio and adjust");
+            STR_TEST_TIME_LEFT = LOCAL.GetString( "TEST_TIME_LEFT", "{0} s left" );
         }
 		#endregion
 
@@ -615,6 +622,58 @@
         }
 
 		/// <summary>
+		/// Restart the clock that times the current recording or playback phase.
+		/// </summary>
+		private void StartPhaseClock() {
+			m_phaseClock.Reset();
+			m_phaseClock.Start();
+		}
+
+		/// <summary>
+		/// Stop the phase clock when no test phase runs.
+		/// </summary>
+		private void StopPhaseClock() {
+			m_phaseClock.Stop();
+		}
+
+		/// <summary>
+		/// Size a progress label in proportion to the time spent in the current phase.
+		/// </summary>
+		/// <param name="bar">Label to size.</param>
+		/// <param name="areaWidth">Width the label fills when the phase ends.</param>
+		/// <param name="durationMs">Length of the phase in milliseconds.</param>
+		/// <returns>True once the phase has lasted durationMs.</returns>
+		private bool UpdateProgressBar( Label bar, int areaWidth, int durationMs ) {
+			long elapsed = m_phaseClock.ElapsedMilliseconds;
+			double fraction = Math.Min( 1.0, ( double )elapsed / durationMs );
+			// Never below 1, so the bar stays visible even on an empty area.
+			bar.Width = Math.Max( 1, ( int )( areaWidth * fraction ) );
+			return elapsed >= durationMs;
+		}
+
+		/// <summary>
+		/// Append the whole seconds left in the current phase, rounded up, to a hint text.
+		/// </summary>
+		private string WithTimeLeft( string text, int durationMs ) {
+			long left = Math.Max( 0L, durationMs - m_phaseClock.ElapsedMilliseconds );
+			long seconds = ( left + 999 ) / 1000;
+			return text + " (" + string.Format( STR_TEST_TIME_LEFT, seconds ) + ")";
+		}
+
+		/// <summary>
+		/// Length of the speech playback test in milliseconds.
+		/// </summary>
+		private const int SPEECH_PLAYBACK_MS = 11000;
+		/// <summary>
+		/// Length of the recording phase of the record-then-play tests in milliseconds.
+		/// </summary>
+		private const int RECORD_MS = 5500;
+		/// <summary>
+		/// Length of the playback phase of the record-then-play tests in milliseconds.
+		/// </summary>
+		private const int REPLAY_MS = 5500;
+
+		/// <summary>
 		/// Identifier passed with every log entry from this form.
 		/// </summary>
 		private const string LOG_ID = "SoundDeviceManager";
@@ -645,6 +704,11 @@
 		/// whichever instance is current.
 		/// </summary>
 		AudioTester.Tester m_audioTester;
+		/// <summary>
+		/// Times the current recording or playback phase; OnPlaybackTick reads it to size the
+		/// progress bars and to decide when the phase ends.
+		/// </summary>
+		private Stopwatch m_phaseClock = new Stopwatch();
 
 		/// <summary>
 		/// Localization: Strings
@@ -670,5 +734,6 @@
 		private string STR_TEST_LISTEN_ADJUST = "";
 		private string STR_TEST_LISTEN = "";
 		private string STR_TEST_START_ADJUST = "";
+		private string STR_TEST_TIME_LEFT = "";
     }
 }
